The product extract can only be limited by the transfer's own date, although it lists the received date of each line. Callers need an optional way to apply the report period to the received date, so goods can be checked by arrival. Existing calls must keep today's results.

The where text built in list always places betweenOnlyDate on TransferenciaDR.Data, and the IN and FN parameters take their names from that same column. The period therefore always means the transfer's date. Someone checking what arrived in a month has no way to ask for it: a line sent late in one month and received early in the next is reported only under the sending month.

I want the choice to be an optional boolean argument on list, false by default. The report screen calls list with the parameter object alone, and that call keeps compiling and keeps filtering by Data. Putting the choice on the parameter object would mean changing a type outside this class, and filtering the returned rows afterwards would not work, because the query would already have dropped lines whose transfer date is outside the period. The column has to be chosen while the query is being built.

Take a period of 1 to 28 February and a transfer dated 30 January and received on 2 February. Today it is left out, since 30 January is before the start. With the option on, 2 February is compared and the line qualifies, provided the status, type and origin branch conditions hold too. A transfer dated 27 February and received on 3 March goes the other way: it is included today and by default, and left out when filtering by receipt. A transfer with a null received date cannot satisfy the range, so it drops out in that mode, which suits a list of arrivals.

The filter and both parameter names must switch together, otherwise the placeholders and the supplied parameters disagree. I pick all three side by side for that reason. The end bound still goes through endOfDay in both modes. A test should pin that the default call uses the Data names, and that the option uses the Recebido_Data names in both the where text and the parameters.

@@ -34,7 +34,10 @@
         /// The product, effected and received dates, quantity and unit value of each transfer line sent by the origin
         /// branch in the period.
         /// </summary>
-        public static List<RelTransferenciaExtratoProdutos> list(RelTransferenciaExtratoProdutoParameter parameter)
+        /// <param name="parameter">The period and the origin branch of the report.</param>
+        /// <param name="byReceivedDate">When true the period applies to the received date instead of the
+        /// transfer date, so transfers not yet received are left out.</param>
+        public static List<RelTransferenciaExtratoProdutos> list(RelTransferenciaExtratoProdutoParameter parameter, bool byReceivedDate = false)
         {
             isValid(parameter);
 
@@ -53,19 +56,30 @@
             // Transfers with the status given in the first parameter are dropped, and so are lines
             // whose Tipo equals the TRANSFERENCIA description. The date range and the origin
             // branch complete the filter.
+            // The filter and its two parameter names must come from the same date column.
+            string periodFilter = byReceivedDate
+                ? SqlFilter.betweenOnlyDate(() => db.tbl.TransferenciaDR.Recebido_Data)
+                : SqlFilter.betweenOnlyDate(() => db.tbl.TransferenciaDR.Data);
+            string periodStart = byReceivedDate
+                ? SqlFilter.get(() => db.tbl.TransferenciaDR.Recebido_Data, "IN")
+                : SqlFilter.get(() => db.tbl.TransferenciaDR.Data, "IN");
+            string periodEnd = byReceivedDate
+                ? SqlFilter.get(() => db.tbl.TransferenciaDR.Recebido_Data, "FN")
+                : SqlFilter.get(() => db.tbl.TransferenciaDR.Data, "FN");
+
             db.where = "(" + SqlFilter.notEqual(() => db.tbl.TransferenciaDR.Status) + @"
-                       AND " + SqlFilter.betweenOnlyDate(() => db.tbl.TransferenciaDR.Data) + @"
+                       AND " + periodFilter + @"
                        AND " + SqlFilter.notEqual(() => db.tbl.Transferencia_ProdutoDR.Tipo) + @")
                        AND " + SqlFilter.equal(() => db.tbl.TransferenciaDR.Filial_Origem);
 
-            // The end date is moved to the end of its day, so transfers made during the last day
+            // The end date is moved to the end of its day, so transfers made or received during the last day
             // fall inside the range. The IN and FN parameters carry the start and end bounds used
             // by betweenOnlyDate.
             db.param = new List<System.Data.SqlClient.SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.TransferenciaDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status._INDEFINIDO.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TransferenciaDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.TransferenciaDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()),
+                SqlDbParameter.create(periodStart, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                SqlDbParameter.create(periodEnd, System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Transferencia_ProdutoDR.Tipo), System.Data.SqlDbType.VarChar, Entity.Movimento_Produto.TIPO.TRANSFERENCIA.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.TransferenciaDR.Filial_Origem), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo)
             };
